Creating a 3D survey leaves no diagnostic record of what was asked for. When the store refuses one, nothing offered here ties the failure to the survey name, its length or the grid size, although an over-long name is a known cause. Give callers an opt-in way to create a survey with that information traced on success and failure. The existing creation call, its results and its exceptions must stay as they are.

createNewSeismicGeometry3d is only a declaration: it takes a session, a project, a name, two uint counts and a bin-grid system, and its description says a user exception is thrown when the survey can't be created. The summary above it adds that a name longer than the project's limit may be refused, and that a limit of 0 means unknown. So a caller can't always rule out a refusal beforehand, and the useful facts afterwards are the name length and the grid size. Nothing in this contract records them, so each caller has to do it by hand.

Adding a member to the interface would break SeismicGeometry3dClass, which implements it in another file. Tracing inside that implementation would put output on every existing caller, who has not asked for it. An extension method over the interface avoids both: it works for any implementation, callers choose it by name, and the plain call is untouched. I write System.Diagnostics.Trace in full, in the way the attributes spell out their namespace, because a seismic library could well have its own type called Trace, and that would win over an imported one.

Take the name "North Block" with 400 inlines and 620 crosslines. Today a refusal gives the caller just the exception. Through createNewSeismicGeometry3dTraced the same refusal first traces "Create failed for 3D survey 'North Block' (name length 11, 400 inlines x 620 crosslines): " followed by the exception text, and then the same exception carries on through a bare throw. On success it traces "Create returned for" with the same details and hands back the survey. I say "returned" rather than "created" because the method does not inspect the result.

A null name must not fail in the diagnostics before the real call is made, so it counts as length 0 and still reaches the implementation, which decides what to do with it. Braces in a name are harmless since the name is only ever a format argument. The success message sits outside the try block, so a faulty trace listener can't get a completed creation traced as a failed one, though an exception it throws would still reach the caller. A test with a stub implementation should pin down that all six arguments arrive unchanged, that the returned object and the thrown exception are the very same instances, and that the failure message holds the length and both counts.

@@ -30,10 +30,36 @@
     /// <summary>
     /// Counts are uint, so negative sizes cannot be passed. The cs argument can come from
     /// ISeismicBinGridSystemClass. A name longer than seismicGeometryMaxNameLength(project) may be
-    /// refused, unless that limit is 0, which means it is unknown.
+    /// refused, unless that limit is 0, which means it is unknown. To have the name length and
+    /// counts traced with the outcome, call createNewSeismicGeometry3dTraced instead.
     /// </summary>
     [System.ComponentModel.Description("Create a new SeismicGeometry3d in the data store. @param session the session the object is to be associated with. @param project identifies the project where the new SeismicGeometry3d will be created @param name of the seismic geometry (3D survey) @param numInlines the number of inline grid nodes @param numCrosslines the number of crossline grid nodes @param cs the SeismicBinGrid coordinate system which the extent is described in. The SeismicBinGridSystem has a reference to the MapSystem so transformations can be performed between BinGrid and Map coordinate points. @return the newly created SeismicGeometry3d object @throws galrinia_UserException couldn't create the SeismicGeometry3d. ")]
     SeismicGeometry3d createNewSeismicGeometry3d(Session session, Project project, string name, uint numInlines, uint numCrosslines, SeismicBinGridSystem cs);
   }
+
+  /// <summary>
+  /// Opt-in diagnostics for ISeismicGeometry3dClass; results and exceptions pass through unchanged.
+  /// </summary>
+  public static class SeismicGeometry3dClassDiagnostics
+  {
+    public static SeismicGeometry3d createNewSeismicGeometry3dTraced(this ISeismicGeometry3dClass surveys, Session session, Project project, string name, uint numInlines, uint numCrosslines, SeismicBinGridSystem cs)
+    {
+      // The length is traced because an over-long name is a known reason for a refusal.
+      string request = string.Format("3D survey '{0}' (name length {1}, {2} inlines x {3} crosslines)",
+        name, name == null ? 0 : name.Length, numInlines, numCrosslines);
+      SeismicGeometry3d survey;
+      try
+      {
+        survey = surveys.createNewSeismicGeometry3d(session, project, name, numInlines, numCrosslines, cs);
+      }
+      catch (System.Exception e)
+      {
+        System.Diagnostics.Trace.TraceError("Create failed for {0}: {1}", request, e);
+        throw;
+      }
+      System.Diagnostics.Trace.TraceInformation("Create returned for {0}", request);
+      return survey;
+    }
+  }
 }
 #pragma warning restore 1591
